The pause menu tests leave real gaps. A pause caused by losing focus is only checked through the paused flag, so the game clock could keep running and nothing would fail. Leaving the menu through "Sudden Death Fix" is not checked for restoring time either. Nothing covers pausing and resuming more than once, resuming from inside a sub-page, or what happens when focus comes back. The wanted outcome is tests that pin down each of these: game time really stops and restarts, menus close when play resumes, and regaining focus does not resume the game on its own.

Today the escape-driven test pauses with a key press and a frame, then checks two things: `PauseMenu.instance.IsGamePaused` and `Time.timeScale` being 0. When it resumes it checks the flag is false and the time scale is 1. Those two facts together are what "paused" means for the player: the menu thinks it is paused and the simulation has actually stopped. The focus-loss test checks only half of that. It asserts `IsGamePaused` after `Host.Focus(false)` and a frame, and later asserts it is false after "Sudden Death Fix". It never looks at the time scale.

That gap matters. The focus-loss path is a separate code route in the pause menu, probably a focus callback rather than the key handler. A change that sets the flag there but forgets the time scale would leave the game running behind the menu. For example, if focus loss left `Time.timeScale` at 1, the current focus test would still pass because `IsGamePaused` is true. Under the new lines the pause check compares 0 against 1 and fails at the first assertion after the focus loss. The same applies after "Sudden Death Fix". If that entry cleared the flag but left the time scale at 0, the hero would still be marked dead on the next frame, and today's test would stay green. With the new check, the expected 1 against an actual 0 fails.

Since the flag and the time scale always belong together, I want one helper that asserts both. It takes a boolean and compares it with `IsGamePaused`, and compares `paused ? 0f : 1f` with `Time.timeScale`. I also want a second helper that presses Escape and runs a frame, because that pair of calls appears every time the tests toggle the menu with Escape. This sits next to the existing `Click` helper and follows its pattern: do the input, then run exactly one frame so the assertions that follow see the result.

I could copy the two assertions into every new spot instead. But the file will now pause and resume about a dozen times, and copying invites exactly the half-check that made the focus test weak. The escape test's pause and resume blocks use the helpers too. The checks there stay identical in strength: the flag and the time scale are still both asserted, just through one call.

Why `0f` and `1f` rather than the bare `0` and `1` the file uses now? The helper picks the value with a conditional. Float literals make the inferred type for `Assert.Equal` plainly float, matching `Time.timeScale`. The comparison is exact either way, because the values are whole numbers.

I also want to sharpen the sub-page walk in the focus test. It clicks "Get Un-Stuck" and then "Sudden Death Fix" without confirming the second entry is on screen. If the un-stuck page failed to open, the second click would have nothing to land on, and the failure would look like a problem with sudden death. Checking `Host.Shows("Sudden Death Fix")` right after "Get Un-Stuck" places the failure on the page that is missing.

Beyond tightening, two behaviours have no coverage at all. The first is toggling repeatedly. A pause menu that saves the time scale on pause and restores it on resume can drift. For instance, it might save the already-zeroed value on a second pause, and then a later resume leaves the game frozen. A loop of three pause–resume cycles, each checked with the helper, catches that. One cycle, which is all the escape test does today, cannot. Three cycles are enough to show the state does not build up, and they keep the test quick.

The second part of that new test is resuming from inside a sub-page. The test pauses, clicks "Help", and confirms "Use WASD" is drawn. Then it presses Escape and expects the game to be unpaused and the help text to be gone from the last drawn screen. A plausible bug here is Escape acting as "back one page" inside sub-pages instead of closing the menu. Then the player would be returned to the main pause page with time still stopped. The test names that expectation in a comment, so a future change to Escape semantics has to be deliberate.

The second new test covers focus coming back. The pause menu pauses on focus loss. The question is whether `Host.Focus(true)` resumes by itself. I want it pinned that it does not: the game stays paused until the player chooses to resume with Escape. That is the safer behaviour for a game in a page, where focus flickers as the player clicks around, and it matches a menu the player has to close by hand. The test also clicks "Mute Audio" while paused from focus loss. After Escape resumes play, it checks that `AudioListener.volume` is still 0. So options changed from a focus-triggered pause really apply, just as the escape test shows for an escape-triggered pause. The test returns focus before it ends, which also keeps the host from being left unfocused for the site-lock test that follows.

One edge I considered is whether "Mute Audio" is reachable straight after a focus-loss pause. The escape test clicks it immediately after pausing, so it is on the page the menu opens to. The focus path probably opens the same menu, and if it does not, that is itself worth a failing test. I chose not to assert what page the menu shows when it is reopened after resuming from a sub-page. Nothing in the file suggests which is intended, and guessing would turn the test into a specification of an accident.

The new tests go between the focus-loss test and the site-lock test. The header comment's last sentence, about the last test steering the site-lock label, stays true. The site-lock test itself is left as it stands. None of the existing assertions are removed or loosened. The escape test keeps checking the same flag and time-scale values through the helper. The focus test gains time-scale checks and the on-screen check for "Sudden Death Fix", and its remaining assertions are kept.

@@ -20,14 +20,30 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// Presses Escape and runs one frame, so the pause toggle has been handled on return.
+	/// </summary>
+	static void PressEscape()
+	{
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Being paused means both that the menu says so and that game time has actually stopped.
+	/// </summary>
+	static void AssertPaused(bool paused)
+	{
+		Assert.Equal(paused, PauseMenu.instance.IsGamePaused);
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void EscapePausesAndOptionsTakeEffectAndAreSaved()
 	{
 		World.P1();
-		Host.PressKey(KeyCode.Escape);
-		Host.Frame();
-		Assert.True(PauseMenu.instance.IsGamePaused);
-		Assert.Equal(0, Time.timeScale);
+		PressEscape();
+		AssertPaused(true);
 
 		GameObject fps = GameObject.Find("FPS");
 		GameObject projector = GameObject.Find("Hero").transform.Find("blob shadow projector").gameObject;
@@ -47,10 +63,8 @@
 		Assert.Equal(QualityLevel.Good, QualitySettings.currentLevel);
 		Assert.False(projector.active);
 
-		Host.PressKey(KeyCode.Escape);
-		Host.Frame();
-		Assert.False(PauseMenu.instance.IsGamePaused);
-		Assert.Equal(1, Time.timeScale);
+		PressEscape();
+		AssertPaused(false);
 		GameState.instance.Save();
 
 		// The quality level is forced to Fastest before continuing, so the inactive projector
@@ -68,7 +82,7 @@
 		World.P1();
 		Host.Focus(false);
 		Host.Frame();
-		Assert.True(PauseMenu.instance.IsGamePaused);
+		AssertPaused(true);
 		Click("Credits");
 		Assert.True(Host.Shows("Bluefin Studio is:"));
 		Click("Help");
@@ -80,11 +94,50 @@
 		Click("Options");
 		Click("Help");
 		Click("Get Un-Stuck");
+		Assert.True(Host.Shows("Sudden Death Fix"));
 		Click("Sudden Death Fix");
-		Assert.False(PauseMenu.instance.IsGamePaused);
+		AssertPaused(false);
 		Host.Frame();
 		Assert.True(Hero.instance.IsDead());
 		Assert.True(Host.Shows("You Have Died"));
+	}
+
+	[Fact]
+	public void EscapeTogglesPauseRepeatedlyAndResumingHidesTheMenu()
+	{
+		World.P1();
+		for (int i = 0; i < 3; i++)
+		{
+			PressEscape();
+			AssertPaused(true);
+			PressEscape();
+			AssertPaused(false);
+		}
+
+		// Escape on a sub-page resumes the game outright; it does not just step back a page.
+		PressEscape();
+		Click("Help");
+		Assert.True(Host.Shows("Use WASD"));
+		PressEscape();
+		AssertPaused(false);
+		Assert.False(Host.Shows("Use WASD"));
+	}
+
+	[Fact]
+	public void FocusLossPauseHoldsUntilEscapeAndKeepsOptions()
+	{
+		World.P1();
+		Host.Focus(false);
+		Host.Frame();
+		AssertPaused(true);
+		Click("Mute Audio");
+		// Getting focus back must not resume by itself; the player resumes deliberately.
+		Host.Focus(true);
+		Host.Frame();
+		AssertPaused(true);
+		PressEscape();
+		AssertPaused(false);
+		Assert.Equal(0, AudioListener.volume);
 	}
 
 	[Fact]
